The spawner's between-wave pacing is unreliable. If the first wave finishes before any rate update has happened outside a wave, the threat cap and spawn rate both drop to 0 and the ramp carries on from there, so the configured base values are lost for the rest of the level. Fractional settings also vanish: a threat increment or decay amount of 0.5 never has any effect. After every wave the level should resume its real between-wave values, starting from the bases, and fractional increments and decay should add up over time. Wave values and existing limits should stay as they are.

The level has two sets of pacing values, one for waves and one for the stretches between them, but only the wave set is worked out from settings each time it is needed. The between-wave set mostly lives in the spawner: `UpdateRates` reads `EnemySpawner.Instance.MaxThreat` and `SpawnRate`, changes them, writes them back, and only then copies the results into `_currentThreat` and `_currentSpawnRate`. `UpdateWave` overwrites the spawner for the wave and afterwards puts those two copies back.

The weak point is that nothing seeds the copies. `BeginSpawning` gives the base values to the spawner but not to `_currentThreat` or `_currentSpawnRate`, and the comment on those fields says outright that they stay 0 until an `UpdateRates` tick has run outside a wave. So if a wave ends before such a tick, the restore writes 0 into both spawner properties.

Take `_baseThreat` 10, `_threatIncrement` 2, `_updateFrequency` 30, and a first wave that starts 10 seconds in and lasts 15. The wave ends at 25 seconds, before the first tick, so the cap becomes 0 rather than 10. The tick at 30 seconds then reads 0 from the spawner, adds 2 and saves 2, where 12 is the intended value. Every later tick builds on that, so the 10 the designer configured never comes back.

The spawn rate goes wrong in the other direction. With `_baseSpawnRate` 4, `_spawnRateIncrement` -0.25 and `_minimumSpawnRate` 1, the restore gives 0, the next tick makes it -0.25, and the clamp lifts it to 1. The level therefore jumps straight to its minimum instead of moving from 4 to 3.75. Since the value is clamped from below and its increments are meant to be negative, it is probably a delay between spawns, which would make this the hardest setting the level allows.

The second flaw has the same root. Because the running threat is kept in the spawner as a whole number, each tick truncates the sum before the next one starts. With a cap of 10 and an increment of 0.5, the sum is 10.5, the cast gives 10, and the following tick starts from 10 again. However many ticks pass, the cap never moves. An increment of 1.5 quietly behaves as 1.

`ThreatDecay` loses fractions in the same way by casting `_threatDecayAmount` on every interval. An amount of 1.9 takes off 1, and 0.5 takes off nothing at all. These settings are floats, so a designer has every reason to expect 0.5 to mean one point every two intervals.

The smallest repair would be to assign the two saved fields in `BeginSpawning`. That cures the drop to 0, but the spawner would still be the working store and the increment would still be truncated on every tick. Keeping a separate fractional remainder alongside the spawner's integer would cover the increment, at the price of two values that have to agree. I prefer to have the level own the between-wave values as floats and treat the spawner purely as the place they are sent.

So I replace the saved copies with `_betweenWaveThreat` and `_betweenWaveSpawnRate`. `ResetBetweenWavePacing` sets them from the bases when spawning begins, `RampBetweenWavePacing` advances and clamps them, and `ApplyBetweenWavePacing` writes them to the spawner, casting the threat only at that point. The start of spawning, each tick outside a wave and the end of a wave all go through that last method, so none of them can hand over a value that was never set.

With the first example, the wave ending at 25 seconds now restores 10 and the tick at 30 seconds gives 12; the spawn rate returns to 4 and then becomes 3.75. With base 10 and increment 0.5, the level holds 10.5 after one tick and 11 after two, so the spawner gets 10 and then 11. For whole-number settings where a tick does run outside a wave before the first wave ends, the results match today's.

The limits need care. Today the bases go to the spawner without being clamped, and only a tick applies `_maximumThreat` or `_minimumSpawnRate`; I keep that, so a base above its maximum still shows until the first tick. Clamping the float and then casting gives the same whole number as the present comparison does, even with a fractional maximum such as 20.5, which still ends at 20. A negative fractional threat increment does change: -0.5 now takes one point every two ticks, where truncation took one on the first tick and every tick after it while the cap is positive.

For the wave itself I move the calculation into `StartWave`, so that the two kinds of pacing sit next to each other and the loop reads as enter, wait, restore. The formula is still base plus increment times the wave index. `Mathf.Min` and `Mathf.Max` replace the write-then-correct pairs; because truncation preserves order, taking the smaller float before the cast gives the same number as comparing the two casts. The spawner also no longer briefly holds an over-limit value.

For decay, a local in the coroutine is enough, since nothing else needs the pending amount. Each interval adds `_threatDecayAmount`, takes off the whole part and keeps the rest. At 0.5 the amounts removed are 0, 1, 0, 1; at about 1.9 the first is 1 and the second 2, because 3.8 is owed in total and 1 has already gone. Decay still runs during waves, and whole amounts behave as they do now.

Two things deserve a check. If some other script writes `MaxThreat` or `SpawnRate` directly between waves, the next tick will now replace that value instead of building on it; I think that is right for a level that owns its pacing, but it still has to be checked whether anything relies on it. Also, adding up a value like 0.1 in floats can land just under a whole number, so a point may arrive one tick late. That is harmless for pacing, and I would rather accept it than add rounding. Levels that already carry fractional settings will play differently, which is the intent, though their tuning may want another look.

A test should pin the short first wave: with base 10 and 4 and no tick before the wave ends, the spawner reads 10 and 4 afterwards, and the next tick outside a wave builds on those. A second should ramp by 0.5 for two ticks and expect 11, and a third should run decay at 0.5 for four intervals and expect a total of 2 removed. Values like 0.5 and 0.25 are exact in binary, so those checks need no tolerance. A final case with a wave threat past its maximum should confirm that the wave figures have not moved.

@@ -33,12 +33,13 @@
     /// </summary>
     private bool _inWave, _wavesEnded, _dialogEnabled, _bossDefeated, _levelEnded, _isEndless;
     /// <summary>
-    /// These hold the between-wave threat and spawn rate saved by UpdateRates. UpdateWave restores
-    /// them to the spawner after each wave, so they stay 0 until an UpdateRates tick has run
-    /// outside a wave.
-    /// </summary>
-    private int _currentThreat;
-    private float _currentSpawnRate;
+    /// The level's own between-wave threat and spawn rate. BeginSpawning sets them to the base
+    /// values, UpdateRates ramps them, and UpdateWave hands them back to the spawner after each
+    /// wave. The threat keeps its fraction here and is truncated only when it is given to the
+    /// spawner, so small increments add up over several ticks.
+    /// </summary>
+    private float _betweenWaveThreat;
+    private float _betweenWaveSpawnRate;
     
     /// <summary>
     /// Threats are capped from above by their maximums, while rates and frequencies are clamped
@@ -446,10 +447,9 @@
             yield return null;
         }
         _wavesEnded = false;
-        // Spawning starts from the between-wave base values. UpdateRates and UpdateWave change
-        // them from here.
-        EnemySpawner.Instance.MaxThreat = (int)_baseThreat;
-        EnemySpawner.Instance.SpawnRate = _baseSpawnRate;
+        // Spawning starts from the between-wave base values. They are set before the coroutines
+        // start, so a wave that ends before the first UpdateRates tick still has them to restore.
+        ResetBetweenWavePacing();
         EnemySpawner.Instance.StartSpawning(_enemies, _baseSpawnRate);
         StartCoroutine("UpdateWave");
         StartCoroutine("UpdateRates");
@@ -524,26 +524,12 @@
             {
                 yield break;
             }
-            EnemySpawner.Instance.InWave = _inWave = true;
-            // Wave threat grows by the increment per wave index, up to the maximum. Base 10,
-            // increment 5 and maximum 25 give 10, 15, 20, 25, 25. Spawn rate is clamped from below
-            // instead.
-            EnemySpawner.Instance.MaxThreat = (int)(_waveThreat + _waveThreatIncrement * i);
-            if (EnemySpawner.Instance.MaxThreat > (int)_maximumWaveThreat) 
-            {
-                EnemySpawner.Instance.MaxThreat = (int)_maximumWaveThreat;
-            }
-            EnemySpawner.Instance.SpawnRate = _waveSpawnRate + _waveSpawnRateIncrement * i;
-            if (EnemySpawner.Instance.SpawnRate < _minimumWaveSpawnRate) 
-            {
-                EnemySpawner.Instance.SpawnRate = _minimumWaveSpawnRate;
-            }
+            StartWave(i);
 
             yield return new WaitForSeconds(_waveDuration);
-            // After the wave the between-wave values saved by UpdateRates come back. The next
-            // wave's frequency and duration are then adjusted and clamped.
-            EnemySpawner.Instance.MaxThreat = _currentThreat;
-            EnemySpawner.Instance.SpawnRate = _currentSpawnRate;
+            // After the wave the level's between-wave values come back, as far as UpdateRates has
+            // ramped them. The next wave's frequency and duration are then adjusted and clamped.
+            ApplyBetweenWavePacing();
             _waveFrequency += _waveFrequencyIncrement;
             if (_waveFrequency < _minimumWaveFrequency) 
             {
@@ -570,6 +556,52 @@
         }
     }
     
+    /// <summary>
+    /// Puts the between-wave values at their configured bases and gives them to the spawner. The
+    /// bases are not clamped here; the limits apply from the first ramp on.
+    /// </summary>
+    private void ResetBetweenWavePacing()
+    {
+        _betweenWaveThreat = _baseThreat;
+        _betweenWaveSpawnRate = _baseSpawnRate;
+        ApplyBetweenWavePacing();
+    }
+
+    /// <summary>
+    /// Moves the between-wave values on by one increment. Threat is capped at _maximumThreat and
+    /// spawn rate is kept at or above _minimumSpawnRate.
+    /// </summary>
+    private void RampBetweenWavePacing()
+    {
+        _betweenWaveThreat = Mathf.Min(_betweenWaveThreat + _threatIncrement, _maximumThreat);
+        _betweenWaveSpawnRate = Mathf.Max(_betweenWaveSpawnRate + _spawnRateIncrement, _minimumSpawnRate);
+    }
+
+    /// <summary>
+    /// Gives the between-wave values to the spawner. Its threat is a whole number, so the fraction
+    /// is dropped there and kept here: 10.5 is sent as 10, and another 0.5 makes it 11.
+    /// </summary>
+    private void ApplyBetweenWavePacing()
+    {
+        EnemySpawner.Instance.MaxThreat = (int)_betweenWaveThreat;
+        EnemySpawner.Instance.SpawnRate = _betweenWaveSpawnRate;
+    }
+
+    /// <summary>
+    /// Marks the wave as running and gives the spawner its values. Wave threat grows by the
+    /// increment per wave index, up to the maximum. Base 10, increment 5 and maximum 25 give 10,
+    /// 15, 20, 25, 25. Spawn rate is clamped from below instead. The between-wave values are left
+    /// alone, ready for ApplyBetweenWavePacing when the wave is over.
+    /// </summary>
+    private void StartWave(int waveIndex)
+    {
+        EnemySpawner.Instance.InWave = _inWave = true;
+        float threat = _waveThreat + _waveThreatIncrement * waveIndex;
+        float spawnRate = _waveSpawnRate + _waveSpawnRateIncrement * waveIndex;
+        EnemySpawner.Instance.MaxThreat = (int)Mathf.Min(threat, _maximumWaveThreat);
+        EnemySpawner.Instance.SpawnRate = Mathf.Max(spawnRate, _minimumWaveSpawnRate);
+    }
+
     private IEnumerator IncreaseEnemyScale()
     {
         // Adds before waiting, so the first increase happens as soon as endless scaling starts.
@@ -584,24 +616,13 @@
     {
         while (!_wavesEnded) 
         {
-            // Each tick outside a wave adds _threatIncrement, then truncates, so 10 + 0.5 stays at
-            // 10. Threat is capped at _maximumThreat and spawn rate is kept at or above
-            // _minimumSpawnRate. Both results are saved for UpdateWave to restore.
+            // Each tick outside a wave ramps the level's own values and passes them on. A tick that
+            // falls inside a wave is skipped, so the wave's values stay in the spawner.
             yield return new WaitForSeconds(_updateFrequency);
             if (!_inWave) 
             {
-                EnemySpawner.Instance.MaxThreat = (int)(EnemySpawner.Instance.MaxThreat + _threatIncrement);
-                if (EnemySpawner.Instance.MaxThreat > _maximumThreat)
-                {
-                    EnemySpawner.Instance.MaxThreat = (int)_maximumThreat;
-                }
-                _currentThreat = EnemySpawner.Instance.MaxThreat;
-                EnemySpawner.Instance.SpawnRate += _spawnRateIncrement;
-                if (EnemySpawner.Instance.SpawnRate < _minimumSpawnRate) 
-                {
-                    EnemySpawner.Instance.SpawnRate = _minimumSpawnRate;
-                }
-                _currentSpawnRate = EnemySpawner.Instance.SpawnRate;
+                RampBetweenWavePacing();
+                ApplyBetweenWavePacing();
             }
         }
     }
@@ -609,12 +630,17 @@
 
     private IEnumerator ThreatDecay() 
     {
+        // Decay that is due but not yet taken off, because the spawner's threat is a whole number.
+        float owedDecay = 0;
         while (!_wavesEnded) 
         {
             yield return new WaitForSeconds(_threatDecayInterval);
-            // Runs during waves too, with no _inWave check. The amount is truncated, so a decay of
-            // 1.9 removes 1.
-            EnemySpawner.Instance.CurrentThreat -= (int)_threatDecayAmount;
+            // Runs during waves too, with no _inWave check. Only the whole part is removed and the
+            // fraction is carried over, so a decay of 0.5 removes 1 on every second interval.
+            owedDecay += _threatDecayAmount;
+            int wholeDecay = (int)owedDecay;
+            owedDecay -= wholeDecay;
+            EnemySpawner.Instance.CurrentThreat -= wholeDecay;
         }
     }
 }
